The gradient's speed can only be read and set as cycles per second. Scripts that think in durations, such as "one cycle every four seconds", have to compute the reciprocal themselves. That is easy to get wrong: an integer `1 / 4` silently stores zero.

Let scripts also read and set the speed as `SecondsPerCycle`. It must always agree with `CyclesPerSecond`, report a zero rate as positive infinity, and accept positive infinity to set a zero rate. Lengths that make no sense should be refused with an `ArgumentOutOfRangeException`, leaving the stored rate untouched. Changing the length must not change the direction. Existing properties keep behaving as they do.

`CyclesPerSecond` is a thin pass-through: the getter casts the handle's `Value` to double and the setter assigns whatever double it is given. That is fine for a caller who has a rate. A caller who has a duration must convert it first, and convert back when reading, and nothing here helps with either.

The conversion is only a reciprocal, but it has a trap in C#. A script that wants a four-second cycle and writes `effect.CyclesPerSecond = 1 / 4` gets integer division, so 0 is widened to 0.0 and stored, and the gradient presumably stands still with no error. Setting `SecondsPerCycle = 4` instead widens the 4 to 4.0, computes 1.0 / 4.0 and stores 0.25. Reading goes the other way: with 0.5 stored, `CyclesPerSecond` still gives 0.5 and `SecondsPerCycle` gives 2.0.

I want this to be a second view of the same value, not a second value. The header says the content object holds the only state, and keeping a duration in a field here would break that: someone could change the rate through the content object and the field would go stale. So the new property reads and writes through `CyclesPerSecond` and computes on every access. The header gets a sentence saying so, since an access to this property does more than cast or assign.

For the type I considered `TimeSpan`, which reads well for a duration. It has no natural way to say "never completes a cycle", though, and a very small rate would overflow it. A double in seconds matches the unit already in the name `CyclesPerSecond`, and positive infinity is exactly what dividing 1.0 by zero gives. The same value then works in both directions: a stored 0.0 reads as positive infinity, and assigning positive infinity stores a zero rate.

The setter has to refuse some input. Zero seconds would mean an infinite rate, a negative length has no meaning, and NaN would be stored silently. Testing `!(secondsPerCycle > 0.0)` covers all three, because any comparison with NaN is false. One more case is easy to miss: a tiny positive length such as 1e-310 passes that test, yet its reciprocal overflows to infinity. I therefore check the result as well. The conversion runs before the assignment, so a refused length leaves the stored rate as it was. `CyclesPerSecond` itself gains no checks, because scripts may rely on what it accepts today.

Direction needs some care. `InvertDirection` carries it, but nothing stops a negative rate from being stored, and whether the content object gives that a meaning still has to be checked. If the getter returned a negative length, the setter would refuse the getter's own result. If it returned the magnitude and the setter always wrote a positive rate, changing the length could flip the motion. So the getter takes the absolute value and the setter keeps the sign of a negative rate: with -0.5 stored, the length reads 2.0, and setting 4 stores -0.25. Going through infinity loses that sign, since the result is a zero that no longer compares below 0.0. I accept that, because a zero rate has no direction to keep.

Tests should pin down 4 storing 0.25, 0.5 reading as 2.0, zero and infinity in both directions, and the -0.5 case. They should also check that 0, -1, NaN and 1e-310 each throw and leave the rate alone. `InvertDirection` should be the same before and after a length is set. Round trips deserve a small tolerance, because a reciprocal of a reciprocal can differ in the last digit.

The two conversions go into small private static methods, so the zero, sign and overflow rules sit together away from the property. The comments on `CyclesPerSecond` and `InvertDirection` should point at the new view, so that a script author finds it and knows where direction belongs. If scripts reach the effect through an interface rather than this class, that interface would probably need the property too; that is a separate step.

@@ -3,7 +3,8 @@
  * invert-direction flag as typed, settable properties, along with its read-only identifier and
  * display name. Handles for the six properties are looked up by identifier when the wrapper is
  * built. Each access then casts or assigns the handle's Value, so the content object holds the
- * only state.
+ * only state. The length of a cycle in seconds is a second view of cycles per second, computed on
+ * each access and not stored here.
  */
 #region Using Directives
 
@@ -72,12 +73,36 @@
             set { _propertyGradientWidth.Value = value; }
         }
     
+        /// <summary>
+        /// The speed of the gradient as a rate. SecondsPerCycle shows the same speed as a duration.
+        /// </summary>
         public double CyclesPerSecond
         {
             get { return (double)_propertyCyclesPerSecond.Value; }
             set { _propertyCyclesPerSecond.Value = value; }
         }
     
+        /// <summary>
+        /// The length of one cycle in seconds, derived from CyclesPerSecond. It is never negative,
+        /// and positive infinity stands for a rate of zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length set is zero, negative, not a number, or too short to be expressed as a rate.
+        /// </exception>
+        public double SecondsPerCycle
+        {
+            get { return ToSecondsPerCycle(CyclesPerSecond); }
+            set
+            {
+                double cyclesPerSecond = ToCyclesPerSecond(value);
+                // A negative rate stays negative, so a new length does not change the direction.
+                CyclesPerSecond = CyclesPerSecond < 0.0 ? -cyclesPerSecond : cyclesPerSecond;
+            }
+        }
+    
+        /// <summary>
+        /// Reverses the gradient's direction. SecondsPerCycle carries no direction of its own.
+        /// </summary>
         public bool InvertDirection
         {
             // The cast expects the stored value to be a bool.
@@ -92,5 +117,23 @@
         {
             return _runtimeContentObject;
         }
+    
+        private static double ToSecondsPerCycle(double cyclesPerSecond)
+        {
+            // Dividing by zero yields positive infinity here, as Math.Abs also clears a negative zero.
+            return 1.0 / Math.Abs(cyclesPerSecond);
+        }
+    
+        private static double ToCyclesPerSecond(double secondsPerCycle)
+        {
+            double cyclesPerSecond = 1.0 / secondsPerCycle;
+            // The negated comparison also catches NaN. The reciprocal of a tiny length can overflow.
+            if (!(secondsPerCycle > 0.0) || double.IsInfinity(cyclesPerSecond))
+            {
+                throw new ArgumentOutOfRangeException("secondsPerCycle", secondsPerCycle,
+                    "The length of a cycle must be positive and long enough to be expressed as a rate.");
+            }
+            return cyclesPerSecond;
+        }
     }
 }
